When registering the office key fails while the test stand-in server is being created, the server keeps running and holding its port for the rest of the test run. A failed start should leave nothing running and still report the original cause, and shutdown should always release the server completely.

The constructor assigns `_app` from `Programm.Starten`, so by the time it posts the setup code and the `buero_hash` to `EinrichtungsAdresse` the web server is presumably already listening. If that call throws, or `EnsureSuccessStatusCode` rejects the reply, the exception leaves the constructor. Nobody then holds an instance, so `Dispose` never runs. Some tests create their own server with `using var eigener = new StandInServer();`, and a `using` does not help there, because the variable is never assigned when the constructor throws. `Dispose` has a smaller gap of the same kind: if `StopAsync` throws, the line that disposes `_app` is skipped.

Take a setup page that answers 403. Under the present lines `EnsureSuccessStatusCode` throws an `HttpRequestException` and the application stays up on its port until the test process ends. With the setup call guarded, the same exception still reaches the test, but the application is stopped and disposed first. If the HTTPS call itself fails, for instance because the certificate is not trusted, the path is the same: the post throws, cleanup runs, and the exception goes on. With a 200 reply nothing changes, and the server stays up for the tests.

I put the cleanup in the constructor because only the constructor still has the reference at that moment. Moving the setup call into a separate start method would also work, but every test that simply writes `new StandInServer()` would have to change. Reusing `Dispose` keeps one shutdown path, and a bare `throw;` preserves the exception with its stack trace. In `Dispose` a `finally` is enough: an error from `StopAsync` still surfaces, but the application is released as well.

One limit remains: if stopping the server also fails after a failed setup, that second exception hides the first. I accept this, since swallowing shutdown errors would conceal a different fault. A test for this would need a setup call that fails, and should pin down that the original exception arrives and that the port no longer accepts connections afterwards.

@@ -62,9 +62,18 @@
         _app = Programm.Starten(port, Path.Combine(ordner, "cert.pem"), Path.Combine(ordner, "key.pem"), Einrichtungscode);
         Adresse = $"https://localhost:{port}/api.php";
         EinrichtungsAdresse = $"https://localhost:{port}/einrichten.php";
-        var antwort = Client.PostAsJsonAsync(EinrichtungsAdresse,
-            new { code = Einrichtungscode, buero_hash = ServerEinrichtung.Pruefwert(BueroSchluessel) }).GetAwaiter().GetResult();
-        antwort.EnsureSuccessStatusCode();
+        // If the setup fails, the caller gets no instance to dispose, so the running server is stopped here.
+        try
+        {
+            var antwort = Client.PostAsJsonAsync(EinrichtungsAdresse,
+                new { code = Einrichtungscode, buero_hash = ServerEinrichtung.Pruefwert(BueroSchluessel) }).GetAwaiter().GetResult();
+            antwort.EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Eine Anfrage an api.php ohne Token (für die Seite des Handys).</summary>
@@ -86,7 +95,13 @@
 
     public void Dispose()
     {
-        _app.StopAsync().GetAwaiter().GetResult();
-        ((IDisposable)_app).Dispose();
+        try
+        {
+            _app.StopAsync().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            ((IDisposable)_app).Dispose();
+        }
     }
 }
